The template download handler sends every template as a generic byte stream, so browsers cannot tell a PDF from a Word or Excel file and do not know the size ahead of time. When the template named by the service is not in the folder, or the service gives an empty name, the caller gets a raw framework error under download headers. When the service answers with a code other than "00", the reply does not say which code it was. The handler should announce each template's real type and size. Failures should come back as plain JSON carrying a clear message or the service's own code.

Today the handler decodes the JSON parameter, asks the service for the template name and, on "00", builds the path with Path.Combine. It then sets ContentType to "application/octet-stream", adds an inline Content-Disposition, calls TransmitFile, flushes and completes the request. The finally block writes the oResBasico as JSON whenever ReponseCode is not "00". The header is the same whatever the template is. This handler is meant for PDFs, but the folder may just as well hold Word or Excel formats. A browser given octet-stream with an inline disposition cannot display a PDF in place. It also falls back to guessing for the others.

The first part of the work is a small table from file extension to MIME type: .pdf, .doc, .docx, .xls and .xlsx. It is a static readonly Dictionary with a case-insensitive comparer, because names coming from a catalogue may well be "FORMATO.PDF". A private helper looks the extension up with Path.GetExtension and falls back to "application/octet-stream". Any template with an extension outside the table is then served exactly as today. I keep the disposition line as it is, still inline with the same filename text. Changing it to attachment is a separate decision about how the front end opens templates.

The second part is knowing the file before any header is set. I build a FileInfo for the combined path. If it does not exist, the handler sets "01" with a message that names the template and returns. The return runs inside the try, so the finally block still writes the JSON. The same FileInfo supplies Length for a Content-Length header, so the browser can show progress and knows when the transfer is complete. I also check for an empty or whitespace name before combining. A null name currently makes Path.Combine throw a framework message. An empty one points at the folder itself, and the transfer then fails with an error that says nothing about the real cause.

The third part is the shape of the error reply. Today, if TransmitFile throws, the octet-stream type and the Content-Disposition are already on the response. The JSON error then goes out looking like a file called after the template. In the finally block I clear the headers before writing the JSON, but only when the transfer has not started. For that I keep a local flag, set just before Flush, because Flush is the first point where headers can reach the client. Calling ClearHeaders after that would throw inside finally and hide the original problem. If a failure happens after Flush, the code keeps today's behaviour and just writes. ClearHeaders returns the response to its default type, which is what a non-"00" reply already gets today, so error replies do not change their type.

The last part covers a non-"00" answer from the service. The handler only had an if branch, so objResPdf kept its starting value, and the caller saw a code that says nothing. An else branch copies objResponse.ResponseCode into ReponseCode. The caller can then tell a service refusal from a handler failure. If the service ever answered with "00" there, it would take the if branch instead, so the finally check on "00" still means a file was sent. I use only ResponseCode, because it is the one status member of that response the handler already reads.

I also looked at checking the file's existence only by catching the exception from TransmitFile. That would keep the wrong headers problem and would still give a framework message that includes the full server path. The FileInfo check costs one file-system call, which the transfer needs anyway. The message now names only the template, and the configured folder stays out of the reply. Building the content type with a MIME lookup from System.Web was another option, but MimeMapping depends on the framework version. A short table covers the formats this folder is meant to hold and makes the behaviour obvious.

For example, take a reply of "00" with NombreArchivo "Poliza.pdf" and a 20480-byte file in the folder. Today the browser gets Content-Type application/octet-stream and no length. With the new lines it gets application/pdf and Content-Length 20480, with the same inline filename. For "Endoso.docx" missing from the folder, today the headers are set, TransmitFile throws and the JSON holds "01" plus the framework's file-not-found text, sent as octet-stream. With the new lines the JSON holds "01" and "No se encontró la plantilla Endoso.docx." under the default response type. For a service reply of "02", the JSON now carries "02" instead of the untouched starting code.

Some edge cases remain. A name with an uppercase extension still finds its MIME type through the comparer. A name with no extension gives an empty string from GetExtension, so the lookup fails and octet-stream is used. Invalid path characters would already make Path.Combine throw before the lookup, so they still end as "01" through the catch. A file removed between the existence check and TransmitFile throws before Flush, so the flag is still false and the headers are cleared as intended.

Two comments need updating so they stay true. The summary at the top of the file describes a plain stream and an undifferentiated JSON reply. The finally comment says a non-"00" reply writes the starting object. It now carries the service's code, and the headers are cleared first when the transfer has not started. I add a short comment where the flag is set to explain why it sits just before Flush. The comment about combining the name with the folder as given stays accurate and stays untouched. I need one new import for the dictionary.

A test should pin down several cases. PDF, DOCX and XLSX names should get their MIME types, in either case, and an unknown extension should get octet-stream. Content-Length should equal the file size. A missing file and a blank name should each give "01" with the new messages and no Content-Disposition header. A non-"00" service code should be echoed in the JSON. The success path should still write no JSON after the file bytes.

@@ -1,14 +1,17 @@
 /*
  * Sends a stored template file to the browser. Base64 UTF-8 JSON in the JSON parameter becomes an
  * oReqCatalogoPlantillaPoliza, and ObtieneNombrePlantillaPoliza returns the file name. The file is
- * then streamed from the pathPlantillasFormatos folder. On a non-"00" service reply or an
- * exception, the finally block writes an oResBasico as JSON instead.
+ * then streamed from the pathPlantillasFormatos folder with a content type taken from its extension
+ * and its length. A blank name or a missing file is answered as "01" with a clear message. On a
+ * non-"00" service reply (whose code is passed on) or an exception, the finally block writes an
+ * oResBasico as JSON instead, without the file headers when the transfer had not started.
  */
 using JALBETIA.Comun;
 using JALBETIA.Comunicacion.WCF_Mantenimiento;
 using JALBETIA.ModeloWeb.Response;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -27,10 +30,20 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(HdlDescargaPlantillaPdf));
 
+        private static readonly Dictionary<string, string> _tiposContenido = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
         public void ProcessRequest(HttpContext context)
         {
 
             oResBasico objResPdf = new oResBasico();
+            bool transferenciaIniciada = false;
             try
             {
 
@@ -50,13 +63,29 @@
                     string pathPlantilla = ConfigurationManager.AppSettings["pathPlantillasFormatos"].ToString();
                     string filename = objResponse.NombreArchivo;
 
+                    if (string.IsNullOrWhiteSpace(filename))
+                    {
+                        objResPdf.ReponseCode = "01";
+                        objResPdf.Mensaje = "El servicio no devolvió el nombre de la plantilla.";
+                        return;
+                    }
+
                     // The name from the service is combined with the configured folder as given.
                     string pathCompletoPlantilla = Path.Combine(pathPlantilla, filename);
+                    FileInfo archivoPlantilla = new FileInfo(pathCompletoPlantilla);
+                    if (!archivoPlantilla.Exists)
+                    {
+                        objResPdf.ReponseCode = "01";
+                        objResPdf.Mensaje = "No se encontró la plantilla " + filename + ".";
+                        return;
+                    }
 
-
-                    context.Response.ContentType = "application/octet-stream";
+                    context.Response.ContentType = ObtieneContentType(filename);
                     context.Response.AddHeader("Content-Disposition", string.Format("inline;filename=" + filename));
+                    context.Response.AddHeader("Content-Length", archivoPlantilla.Length.ToString());
                     context.Response.TransmitFile(pathCompletoPlantilla);
+                    // Flush is the first point where headers may reach the client.
+                    transferenciaIniciada = true;
                     context.Response.Flush();
                     // CompleteRequest is used instead of Response.End, so control returns normally
                     // and the finally block still runs.
@@ -64,6 +93,11 @@
                     // Marking "00" only after the transfer keeps the finally block from appending
                     // JSON to the file bytes.
                     objResPdf.ReponseCode = "00";
+                }
+                else
+                {
+                    // The service's own code is passed on so the caller can tell why no file came back.
+                    objResPdf.ReponseCode = objResponse.ResponseCode;
                 }
 
             }
@@ -75,11 +109,26 @@
             }
             finally
             {
-                // Without "00", which is set only after a transfer, the reply is the JSON error or
-                // the starting oResBasico.
+                // Without "00", which is set only after a transfer, the reply is the JSON error,
+                // carrying the service's own code when it did not answer "00".
                 if (objResPdf.ReponseCode != "00")
+                {
+                    if (!transferenciaIniciada)
+                    {
+                        // Drop file headers set before the failure so the JSON is not announced as the template.
+                        context.Response.ClearHeaders();
+                    }
                     context.Response.Write(JsonConvert.SerializeObject(objResPdf));
+                }
             }
+        }
+
+        private static string ObtieneContentType(string filename)
+        {
+            string tipo;
+            if (_tiposContenido.TryGetValue(Path.GetExtension(filename), out tipo))
+                return tipo;
+            return "application/octet-stream";
         }
 
         public bool IsReusable
